Startup work launched once the host is up only hears about cancellation through the token given to StartAsync, so a host that begins to stop has no signal of its own for a service still starting. That work should be told to cancel as soon as shutdown begins, and should not begin if shutdown comes first. Failures of startups interrupted this way need not be logged.

StartAsync registers a callback on ApplicationStarted, and that callback hands the StartAsync token to the remediation, webhook, retriever and telemetry startups. That token exists to abort the start of the host. Once the host is running, probably nothing cancels it any more, so a startup that is still connecting or loading when the host is told to stop gets no notice. The comment on StopAsync says as much: it neither stops nor waits for these tasks. Program.cs registers this class with AddHostedService, so the host drives both methods and the lifetime object is the natural source of a shutdown signal.

I want one token that covers both cases: the start being aborted and the host beginning to stop. A linked source over the StartAsync token and ApplicationStopping gives exactly that. The alternative is a source of my own that StopAsync cancels, but that signal comes later, because ApplicationStopping fires before the host works through its hosted services, and it needs extra state in the class. Assigning the linked token back to cancellationToken before the callback is registered means all the startups pick it up, with no chance of one being left on the old token. The assignment comes after ThrowIfCancellationRequested, so a start with an already cancelled token still throws as it does now.

Take a StartAsync call with CancellationToken.None and a remediation startup that awaits Task.Delay(Timeout.Infinite, token). When ApplicationStopping fires, under the present lines the delay never ends and the task stays pending until the process goes away. With the linked token the delay is cancelled and the task ends as cancelled. Take also a host whose ApplicationStopping is already signalled when the callback runs: today Task.Run still launches every startup, whereas with the linked token Task.Run receives a cancelled token and OnStarted is never called.

There is a cost in the logging. The continuations share the token, so once shutdown begins, a continuation that has not been scheduled is dropped, and an exception from that startup is not written. The comment already describes this for the StartAsync token; it now has to name shutdown as well. I accept it, since errors thrown by work we have just interrupted are mostly noise. I also leave the linked source undisposed, because services may go on using its token long after StartAsync returns, and the source lives no longer than the host in practice.

StopAsync still does not wait, so its comment has to say that a startup may be unwinding while the host stops. Whether each OnStarted honours its token still has to be checked in the services themselves. A test should use a fake lifetime, trigger ApplicationStarted, then signal ApplicationStopping and assert that the token a fake service received is cancelled. A second should signal stopping first and assert that no service starts, and a third should cancel the StartAsync token alone and see the same token cancelled.

@@ -5,6 +5,8 @@
  * its own Task.Run and none of them awaited, so they run in parallel and do not hold up host
  * startup. Each task has a continuation that logs its exception through Serilog, so a failure in
  * one is recorded without stopping the others or the host. StopAsync only writes a log entry.
+ * Startup work that is still running when the host begins to stop is cancelled through
+ * ApplicationStopping, and its failures are no longer logged from then on.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,10 +36,21 @@
         // none of the services start.
         cancellationToken.ThrowIfCancellationRequested();
         Serilog.Log.Information("Started");
+
+        // The StartAsync token only covers the start of the host. Linking it with
+        // ApplicationStopping also cancels startup work that is still running at shutdown. The
+        // source is not disposed here, because the services may use its token long after
+        // StartAsync has returned.
+        var startupCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _appLifetime.ApplicationStopping);
+        cancellationToken = startupCancellation.Token;
+
         _appLifetime.ApplicationStarted.Register(() =>
         {
-            // The StartAsync token is passed to each service and to its continuation; if it is
-            // cancelled before the continuation is scheduled, that continuation does not run and
+            // The linked token is passed to each service and to its continuation. If the start is
+            // aborted or the host begins to stop before the callback runs, no service starts. If
+            // that happens before a continuation is scheduled, the continuation does not run and
             // its logging is skipped.
             Task.Run(() => _remediationService.OnStarted(cancellationToken), cancellationToken)
                 .ContinueWith(task =>
@@ -86,7 +99,9 @@
     }
 
     /// <summary>
-    /// StopAsync does not stop or wait for the tasks started in the ApplicationStarted callback.
+    /// StopAsync does not wait for the tasks started in the ApplicationStarted callback. The host
+    /// signals ApplicationStopping before it calls StopAsync, which cancels their token, so a
+    /// startup that was interrupted may still be unwinding while the host goes on stopping.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
